The result screen can only show one score total. Quick-shot, risk-shot and headshot kill bonuses go straight into the running score and are lost as separate amounts. How many of each bonus the player earned is not recorded anywhere.

Players should see how much of their score came from trick kills and how many quick, risk and head shots they landed. These figures should reset with each new session. They should also survive the saved snapshot that is restored and re-sent after an interrupted finish. The request sent to the server must stay exactly as it is.

Today every kill bonus goes through ScoreNPCAdd. It looks up the NPC ability row, from the local dictionary first and then from the table. It computes addScore from the row's Score: 1.5 times Score for a quick shot, or twice Score for a risk shot when there was no quick shot. A headshot adds 0.3 times Score plus an artifact bonus computed from that same 0.3 times Score. The method then calls SetBaseScore(addScore) and UpdateUI. After that the bonus can no longer be told apart from kill score, item score or stage clear score, because SetBaseScore only adds v into BaseScore.

The ResultScore field's comment already describes the final score as base plus trick. The class has no trick figure of its own, though. A result screen that wants to say "so much came from shot bonuses, landed N quick shots" has nothing to read. The only per-flag trace of a bonus is the talk message, and it disappears.

I want a running trick score total and three counters: quick shots, risk shots and head shots. They are updated in the one place where the bonus is decided. ScoreNPCAdd already has the exact branching. So I count quick inside the quick branch, risk inside the else-if risk branch, and head inside the head_shot block. The counters then follow the same quick-over-risk priority as the score. A kill flagged both quick and risk counts only as a quick shot, just as it is paid only the quick bonus. Counting from the raw flags at the top of the method would disagree with the score the player actually got.

The trick total is the final addScore, including the headshot artifact part, added just before SetBaseScore(addScore). It is therefore always exactly the amount that went into BaseScore from this method. It is a breakdown of BaseScore, not an addition to it. The getter's doc comment says this plainly so nobody adds it on top of GetResultScore or GetCurrentScore. I also offer a getter for the score without the trick part, GetCurrentScore minus the trick total. A screen can then show the two halves without doing the subtraction itself.

I store the trick total as a SafeInt64, like BaseScore, BaseGold and WaveClearScore. Score values in this class live in that type, except the ResultScore field, while the plain counters such as KillCount and BossKillCount are ints. The three shot counters follow KillCount and stay ints. For the SafeInt64 I reuse the create-if-null pattern that SetBaseGold and OnFlare use, because ScoreNPCAdd could in principle run before Init. The getter returns 0 when the field was never created, like GetTotalKeyCount and GetEventItemCount, not like the unguarded GetCurrentScore.

I considered keeping the figures only in memory. LoadResult, however, rebuilds the session, all but UseKey, from the saved snapshot and then calls SendFinish. Any result screen shown after that restore would show zeros next to a restored full score, which contradicts itself. So SaveResult writes the four values under new user keys, LoadResult reads them back with default 0, and ClearSaveResult deletes them. New keys leave every existing key and value untouched. A snapshot written before this change simply has none of them, and GetIntUserID's default of 0 covers it. Nothing that reads the old keys is affected.

The request is deliberately left alone. SendFinish fills REQ_Finish field by field, and there is no field for trick figures. Adding one would change what the server receives, which is not what is asked. PlayScore stays BaseScore plus WaveClearScore. Since the trick total is already inside BaseScore, the server total is identical before and after.

Init must reset the new values along with the rest, next to KillCount and BossKillCount. It follows the same style: a fresh SafeInt64 set to 0, and the ints set to 0. That way a new session never inherits bonuses from the previous one.

A worked example shows the difference. Take an NPC row with Score 100, a kill flagged quick and head, and an artifact call that returns 0. Today addScore is 150 + 30 = 180, BaseScore grows by 180, and the talk message shows UI_TEXT_205 with 180. Nothing else is kept. With the new code, BaseScore still grows by 180 and the same message shows. The trick total becomes 180, the quick counter 1, the head counter 1 and the risk counter stays 0. If the session's BaseScore was 1000 before the kill, GetCurrentScore gives 1180, the trick getter gives 180 and the without-trick getter gives 1000.

A second example covers a headshot alone with Score 101. addScore is (int)30.3 = 30 plus whatever the artifact returns, say 0. str stays empty, so no talk appears, but BaseScore still grows by 30. With the new code the head counter becomes 1 and the trick total grows by 30. This matters because that kill shows no talk message today.

Edge cases follow from the existing control flow. An unknown npc_id returns before any branch, so neither score nor counters move. A call with all flags false gives addScore 0. SetBaseScore already runs with 0, and the trick total likewise gains 0 while no counter changes. risk_shot with quick_shot also set increments only the quick counter. The artifact portion is included in the trick total because it is part of addScore.

UseKey is a different gap that this work does not touch. SaveResult does not write it today, and I leave that as is. It has nothing to do with the shot bonus breakdown.

A test should pin down several things. The trick total always equals the sum of addScore values passed through ScoreNPCAdd. Quick plus risk counts only quick. A headshot alone raises the head counter and the trick total with no talk message. Init zeroes all four values. A SaveResult followed by LoadResult restores them. A snapshot without the new keys loads them as 0. BaseScore, read by reflection as the battle tests already do, must equal exactly what it was before for the same sequence of calls.

@@ -29,6 +29,13 @@
     private int KillCount;
     private int BossKillCount;
 
+    // Shot bonus breakdown. TrickScore is already part of BaseScore and is kept apart only so
+    // the result screen can show it. The counts follow ScoreNPCAdd's quick-over-risk priority.
+    private SafeInt64 TrickScore; // 퀵/리스크/헤드샷 보너스 스코어 합계
+    private int QuickShotCount; // 퀵샷 보너스 횟수
+    private int RiskShotCount; // 리스크샷 보너스 횟수
+    private int HeadShotCount; // 헤드샷 보너스 횟수
+
     private int PlayTime; // 플레이 시간 체크
     /// <summary>
     /// Keyed by the int item type passed to RunePlue. An entry exists only once that rune has been
@@ -81,6 +88,12 @@
 
         KillCount = 0;
         BossKillCount = 0;
+
+        TrickScore = new SafeInt64();
+        TrickScore.Set(0);
+        QuickShotCount = 0;
+        RiskShotCount = 0;
+        HeadShotCount = 0;
 
         PlayTime = 0;
 
@@ -358,11 +371,13 @@
         if (quick_shot)
         {
             addScore = (int)(1.5f * row.Score);
+            ++QuickShotCount;
             str = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_203), Global.IntToComaString(addScore));
         }
         else if (risk_shot)
         {
             addScore = row.Score * 2;
+            ++RiskShotCount;
             str = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_204), Global.IntToComaString(addScore));
         }
 
@@ -371,6 +386,7 @@
         if (head_shot)
         {
             addScore += (int)( 0.3f * row.Score );
+            ++HeadShotCount;
             // The headshot message replaces the quick or risk message and shows the total that now
             // includes the headshot bonus.
             addScore += (int)PlayerArtifact.GetValue( Type_Entity.None, Type_Artifact_SkillFactor.AddHeadshotScore, ( 0.3f * row.Score ) );
@@ -402,6 +418,17 @@
 
         // With no flags set, addScore is 0. SetBaseScore still runs and reports the unchanged
         // total to OnScore.
+        // The same amount is also kept in TrickScore, so the result screen can show how much of
+        // BaseScore came from shot bonuses.
+        if (null == TrickScore)
+        {
+            TrickScore = new SafeInt64();
+            TrickScore.Set(0);
+        }
+
+        int ts = (int)TrickScore.Get();
+        TrickScore.Set(ts + addScore);
+
         SetBaseScore(addScore);
         UpdateUI();
     }
@@ -489,6 +516,24 @@
     /// Returns 0 for a rune type never picked up.
     /// </summary>
     public int GetRunCount( int e) { return Run_Items.ContainsKey(e) == true ? (int)Run_Items[e].Get() : 0; }
+
+    /// <summary>
+    /// Score earned from quick, risk and head shot bonuses. It is already included in BaseScore,
+    /// so it is a breakdown for display and must not be added on top of GetCurrentScore or
+    /// GetResultScore. Returns 0 when nothing was tracked yet.
+    /// </summary>
+    public int GetTrickScore() { if (null != TrickScore) return (int)TrickScore.Get(); return 0; }
+    /// <summary>
+    /// BaseScore without the shot bonuses. Example: 1180 current score with 180 trick score
+    /// returns 1000.
+    /// </summary>
+    public int GetScoreWithoutTrick() { return GetCurrentScore() - GetTrickScore(); }
+    /// <summary>
+    /// A kill flagged both quick and risk counts only as a quick shot, matching the bonus paid.
+    /// </summary>
+    public int GetQuickShotCount() { return QuickShotCount; }
+    public int GetRiskShotCount() { return RiskShotCount; }
+    public int GetHeadShotCount() { return HeadShotCount; }
 
     /// <summary>
     /// Does nothing when Global.GetSceneGame returns null, so score changes outside the game scene
@@ -591,6 +636,12 @@
         GameDataSerializeManager.SetIntUserID("PlayTime", PlayTime);
 		GameDataSerializeManager.SetIntUserID("EventItemCount", (int)EventItemCount.Get ());
 
+        // Shot bonus breakdown for the result screen. It is not part of the finish request.
+        GameDataSerializeManager.SetIntUserID("TrickScore", GetTrickScore());
+        GameDataSerializeManager.SetIntUserID("QuickShotCount", QuickShotCount);
+        GameDataSerializeManager.SetIntUserID("RiskShotCount", RiskShotCount);
+        GameDataSerializeManager.SetIntUserID("HeadShotCount", HeadShotCount);
+
 		// A rune key is written only for rune types that were picked up. LoadResult reads missing
 		// ones back as 0.
 		int key = (int)EItemType.Rune_Blue;
@@ -684,6 +735,16 @@
         KillCount = GameDataSerializeManager.GetIntUserID("KillCount", 0);
         BossKillCount = GameDataSerializeManager.GetIntUserID("BossKillCount", 0);
         PlayTime = GameDataSerializeManager.GetIntUserID("PlayTime", 0);
+
+        // Snapshots saved without the shot bonus keys restore them as 0.
+        if (null == TrickScore)
+        {
+            TrickScore = new SafeInt64();
+        }
+        TrickScore.Set(GameDataSerializeManager.GetIntUserID("TrickScore", 0));
+        QuickShotCount = GameDataSerializeManager.GetIntUserID("QuickShotCount", 0);
+        RiskShotCount = GameDataSerializeManager.GetIntUserID("RiskShotCount", 0);
+        HeadShotCount = GameDataSerializeManager.GetIntUserID("HeadShotCount", 0);
 
         // Clearing first keeps the Add calls below from failing on duplicate keys. Each of the six
         // rune types gets an entry, 0 when it was not saved.
@@ -755,5 +816,9 @@
         GameDataSerializeManager.DeleteKeyUserID("Rune_Grey");
         GameDataSerializeManager.DeleteKeyUserID("Rune_Gold");
 		GameDataSerializeManager.DeleteKeyUserID("EventItemCount");
+        GameDataSerializeManager.DeleteKeyUserID("TrickScore");
+        GameDataSerializeManager.DeleteKeyUserID("QuickShotCount");
+        GameDataSerializeManager.DeleteKeyUserID("RiskShotCount");
+        GameDataSerializeManager.DeleteKeyUserID("HeadShotCount");
     }
 }
